The Digest check in the HTTP test server accepts too much. It recomputes the response from whatever nonce and uri the client sends. A nonce the server never issued therefore passes, and so does a response computed for a different path, as long as the hash is consistent. A header missing a parameter makes the server thread throw instead of answering 401.

The server should accept Digest credentials only for bob in realm "feeds", for the path actually requested, with a nonce that one of its own challenges handed out. The tests should also cover a Digest request with no credentials, and forged or misdirected headers.

The Digest test passes only if the provider computes a correct Digest answer for the challenge it received. That is the thing the test server has to judge. Today `DigestMatches` builds a map from the parameters of the Authorization header and compares `p["response"]` with a hash. It builds that hash from `p["nonce"]`, `p["nc"]`, `p["cnonce"]` and `p["uri"]`, all taken from the same header. Nothing ties those values back to the request or to the challenge the server sent.

The nonce is the clearest gap. The 401 branch in `Answer` makes a fresh `"n" + Guid` nonce on every challenge and then forgets it. A client could ignore the challenge entirely and invent its own nonce, say "forged". If it hashes consistently with that value, the check returns true. The same holds for the uri. A request line for /digest/feed.xml with `uri="/digest/other.xml"` and a response hashed over GET:/digest/other.xml passes today. A client that puts the wrong path into its digest would go unnoticed. The username and realm are not read either. They only enter through the hard-coded "bob:feeds:pw", so a wrong username still passes.

There is also a robustness problem. A header that starts with "Digest " but lacks, for example, cnonce makes `p["cnonce"]` throw KeyNotFoundException on the server thread. The `for (;;)` loop behind HttpPort then dies, and the client probably sees a dropped connection. It never gets the 401 the test expects, so the failure would show up as a misleading message.

To fix the nonce, the server has to remember what it handed out. I keep a static `ConcurrentDictionary<string, bool>` of issued nonces, because several Serve threads may answer at once. The 401 branch records each nonce before writing the challenge. I do not remove a nonce once it has been used. A client may legitimately send it again with a higher nc on a later request over the kept-alive connection, and one-time use is not what this test is about. The field sits at the top next to BobPw. HttpPort's initializer starts a thread that reaches it, and textual order keeps it assigned first. I need `System.Collections.Concurrent` as a new import.

For the path, `DigestMatches` now takes the path that `Answer` already parsed from the request line. It requires the uri parameter to equal that path, and the recomputed hash uses that path directly. I also require username "bob" and realm "feeds", which the client must echo from the challenge. I deliberately do not require a `qop` parameter. The present check already assumes qop auth through nc and cnonce. Demanding the literal parameter adds nothing to what the hash proves, and it could reject a client that passes today.

For missing parameters, I read the map through a small `Func<string, string>` that returns null on absence. A header with no Digest parameters at all still yields an empty map, as the existing comment says. Its username then reads as null, and the request gets a 401 just like before. A header missing any one field also gets a 401 instead of an exception. This replaces the old `p.Count > 0` guard, so I rewrite the comments around it to match.

Here is what the change does to concrete headers. Take a request for /digest/feed.xml with username bob, realm feeds, nonce "forged", uri /digest/feed.xml, nc 00000001, cnonce c0ffee and a correctly hashed response. The current lines return true; the new lines return false, because "forged" was never issued. With an issued nonce and uri /digest/other.xml, the current lines again return true and the new lines return false. With an issued nonce and the matching uri, both return true. That last case is the path the real provider takes after its first 401, so the existing Digest assertions keep passing.

The tests get two additions. The combined auth test currently checks a missing password only for Basic. I add the Digest counterpart: no credentials must fail with "401". I also add a fact that calls `DigestMatches` directly. It builds its headers with a helper that hashes exactly as a correct client would. It registers one nonce as issued and asserts three cases: a correct header is accepted, a correct hash over an unissued nonce is refused, and a correct hash for another path is refused. That pins down the two holes without any network timing. A final case drops cnonce from an otherwise good header, which shows the server refuses it instead of throwing.

Nothing callers rely on changes. `ReadHead` and `Write` keep their signatures, and the Basic, proxy and HTTPS paths are untouched. The only text the 401 reply carries is unchanged apart from the nonce now being stored.

@@ -1,5 +1,6 @@
 // Feeds over HTTP and HTTPS as a user reads them, against in-test peers on 127.0.0.1: auth, TLS certificates, proxies, SOCKS5, Timeout.
 using System;
+using System.Collections.Concurrent;
 using System.Data.CData.RSS;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// This is the header value expected for bob:pw, used by both the server and the proxy.
 	/// </summary>
 	static readonly string BobPw = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("bob:pw"));
+	/// <summary>
+	/// Every nonce a Digest challenge has handed out. Only these are accepted back, and a later
+	/// request may use one again with a higher nc.
+	/// </summary>
+	static readonly ConcurrentDictionary<string, bool> Nonces = new ConcurrentDictionary<string, bool>();
 
 	internal static string ReadHead(Stream stream) {
 		StringBuilder head = new StringBuilder();
@@ -41,15 +47,23 @@
 		return string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text)).Select(b => b.ToString("x2")));
 	}
 
-	/// <summary>The request's Digest response for bob:pw (qop auth) is right.</summary>
-	static bool DigestMatches(string head) {
+	/// <summary>The request's Digest response for bob:pw (qop auth) is right, names bob in realm "feeds", is for the requested path and uses a nonce this server issued.</summary>
+	static bool DigestMatches(string head, string path) {
 		// The Digest parameters are collected into a name-to-value map; quotes are optional and a
 		// value ends at a quote or comma. Without a Digest header the inner match is empty and the
 		// map has no entries.
 		var p = Regex.Matches(Regex.Match(head, "\r\nAuthorization: Digest (.*)\r\n").Groups[1].Value, "(\\w+)=\"?([^\",]*)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+		// A missing parameter reads as null, so an empty or incomplete header is refused with a
+		// 401 rather than throwing on this server's thread.
+		Func<string, string> get = name => { string value; return p.TryGetValue(name, out value) ? value : null; };
+		string nonce = get("nonce");
+		// The header must name bob in the realm "feeds" sent with the challenge below, be for the
+		// path on the request line and carry a nonce that a challenge from this server handed out.
+		if (get("username") != "bob" || get("realm") != "feeds" || get("uri") != path || nonce == null || !Nonces.ContainsKey(nonce))
+			return false;
 		// The response is recomputed for qop auth: MD5(MD5(user:realm:password) : nonce : nc :
-		// cnonce : auth : MD5(GET:uri)). The realm "feeds" matches the challenge sent below.
-		return p.Count > 0 && p["response"] == Md5(Md5("bob:feeds:pw") + ":" + p["nonce"] + ":" + p["nc"] + ":" + p["cnonce"] + ":auth:" + Md5("GET:" + p["uri"]));
+		// cnonce : auth : MD5(GET:uri)).
+		return get("response") == Md5(Md5("bob:feeds:pw") + ":" + nonce + ":" + get("nc") + ":" + get("cnonce") + ":auth:" + Md5("GET:" + path));
 	}
 
 	/// <summary>One request: /feed.xml by length, /chunked.xml in chunks, /moved redirects to /feed.xml, /auth/… needs Basic and /digest/… Digest bob:pw.</summary>
@@ -59,9 +73,13 @@
 		string head = ReadHead(stream), path = head.Split(' ')[1];
 		if (path.StartsWith("/auth/") && !head.Contains("\r\nAuthorization: " + BobPw + "\r\n"))
 			Write(stream, "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"feeds\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-		else if (path.StartsWith("/digest/") && !DigestMatches(head))
-			Write(stream, "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"feeds\", nonce=\"n" + Guid.NewGuid().ToString("N") + "\", qop=\"auth\"\r\nContent-Length: 0\r\n\r\n");
-		else if (path == "/moved")
+		else if (path.StartsWith("/digest/") && !DigestMatches(head, path)) {
+			// The nonce is remembered before the challenge goes out, so the retry that answers it
+			// is recognised.
+			string nonce = "n" + Guid.NewGuid().ToString("N");
+			Nonces[nonce] = true;
+			Write(stream, "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Digest realm=\"feeds\", nonce=\"" + nonce + "\", qop=\"auth\"\r\nContent-Length: 0\r\n\r\n");
+		} else if (path == "/moved")
 			Write(stream, "HTTP/1.1 302 Found\r\nLocation: /feed.xml\r\nContent-Length: 0\r\n\r\n");
 		else if (path == "/chunked.xml") {
 			// The first chunk is all but the last 100 bytes, with its size in hex. The second
@@ -153,6 +171,26 @@
 		Assert.Contains("401", TestFails(Uri(HttpPort, "/auth/feed.xml")));
 		AssertSelects(Uri(HttpPort, "/digest/feed.xml") + ";Auth Scheme=Digest;User=bob;Password=pw");
 		Assert.Contains("401", TestFails(Uri(HttpPort, "/digest/feed.xml") + ";Auth Scheme=Digest;User=bob;Password=no"));
+		Assert.Contains("401", TestFails(Uri(HttpPort, "/digest/feed.xml")));
+	}
+
+	/// <summary>A request for path whose Digest header for bob:pw is hashed consistently over nonce and uri.</summary>
+	static string DigestHead(string path, string nonce, string uri) {
+		string response = Md5(Md5("bob:feeds:pw") + ":" + nonce + ":00000001:c0ffee:auth:" + Md5("GET:" + uri));
+		return "GET " + path + " HTTP/1.1\r\nAuthorization: Digest username=\"bob\", realm=\"feeds\", nonce=\"" + nonce + "\", uri=\"" + uri + "\", qop=auth, nc=00000001, cnonce=\"c0ffee\", response=\"" + response + "\"\r\n\r\n";
+	}
+
+	[Fact]
+	public void DigestIsCheckedAgainstTheIssuedNonceAndTheRequestedPath() {
+		string issued = "n" + Guid.NewGuid().ToString("N");
+		Nonces[issued] = true;
+		Assert.True(DigestMatches(DigestHead("/digest/feed.xml", issued, "/digest/feed.xml"), "/digest/feed.xml"));
+		// A nonce the server never issued is refused even with a consistent response.
+		Assert.False(DigestMatches(DigestHead("/digest/feed.xml", "forged", "/digest/feed.xml"), "/digest/feed.xml"));
+		// A response computed for another path does not unlock the requested one.
+		Assert.False(DigestMatches(DigestHead("/digest/feed.xml", issued, "/digest/other.xml"), "/digest/feed.xml"));
+		// A header missing a parameter is refused instead of throwing.
+		Assert.False(DigestMatches(DigestHead("/digest/feed.xml", issued, "/digest/feed.xml").Replace(", cnonce=\"c0ffee\"", ""), "/digest/feed.xml"));
 	}
 
 	[Theory]
